A resource KPI record can be filled in for several resources in a row. If it first describes a collectable and then a plain resource such as VC, the second entry still carries the item id of the collectable. That makes the resource statistics wrong. An entry should only carry a sub type that was given for its own resource type. Entries for a single resource must stay as they are.

resourceType and subResourceType are two independent public fields today, although the second only has meaning together with the first. Serialize writes "t" from the type and adds "st" whenever subResourceType is not -1, without asking which type that sub type was given for. Nothing puts subResourceType back to -1 when the type moves on, so a sub type set once stays with the object for good. This matters because quest rewards hand a whole table of resources over with one CResourceKPI. The inventory sets both type and sub type for an item, while the player manager sets resourceType, oldvalue and difference but probably leaves the sub type alone.

Take one record used for collectable 3 and then for VC. The first pass gives "t" as COLLECTABLE and "st" as 3, which is right. For the second pass resourceType becomes VC and subResourceType is still 3, so the present lines send "t" as VC together with "st" as 3, an item id on a currency. With the new setter, the move from COLLECTABLE to VC puts subResourceType back to -1, and "st" is left out. In the opposite order, VC first and collectable 3 second, both versions send the same thing, because the sub type is assigned after the type.

I could have Serialize write "st" only for COLLECTABLE. That builds in the claim that no other type ever has a sub type, which I cannot confirm from here, and it would leave the wrong value readable on the object. Asking every caller to reset the field is easy to forget. The link between the two values belongs in this class, so resourceType becomes a property under the same name and type, and ordinary reads and assignments compile as before. Only passing it by ref or looking it up as a field by reflection would break, which is unlikely but worth a quick search.

The setter clears only when a type other than NONE is already set and the new one differs. A fresh record starts at NONE, so a caller that assigns the sub type first and the type afterwards keeps its value. Assigning the same type again also keeps it, so repeating COLLECTABLE does not lose the id. The remaining limit is two collectables in a row where the second brings no id of its own: the old id would stay. The inventory assigns the id for each item, so I accept that. The keys and the condition for writing "st" do not change.

Tests should pin down four sequences: COLLECTABLE with 3 followed by VC has no "st"; COLLECTABLE with 3 alone has "st" as 3; sub type 3 set before the first type survives; and COLLECTABLE assigned twice keeps 3. One thing still has to be checked elsewhere: if records are queued and serialized later instead of at once, a reused object would show its last values for every entry, and this change does not address that.

@@ -12,7 +12,29 @@
 	/// </summary>
 	public class CResourceKPI : CKPI {
 		
-		public CRTypes.EResourceType	resourceType = CRTypes.EResourceType.NONE;
+		private CRTypes.EResourceType	m_resourceType = CRTypes.EResourceType.NONE;
+
+		/// <summary>
+		/// Type of the changed resource. One record may be used for several resources in a row, so
+		/// moving on from a type that is already set puts subResourceType back to "not set".
+		/// </summary>
+		public CRTypes.EResourceType resourceType {
+			get {
+				return m_resourceType;
+			}
+			set {
+				// Coming from NONE the sub type is kept, a caller may have set it before the type.
+				if ( m_resourceType != CRTypes.EResourceType.NONE && value != m_resourceType ) {
+					subResourceType = -1;
+				}
+				m_resourceType = value;
+			}
+		}
+
+		/// <summary>
+		/// Sub type within resourceType, e.g. the item id of a collectable. When a record is reused
+		/// for another resource, set this after resourceType.
+		/// </summary>
 		public int						subResourceType = -1;
 		public int						difference = 0;
 		public int 						oldvalue = 0;
@@ -64,7 +86,8 @@
 			CSerializedKPI _result = base.Serialize();
 			_result.userdata[ "t" ] = (int)resourceType;
 			// Example: a subResourceType of 3 adds "st"=3, while the default -1 leaves the key
-			// out.
+			// out. A sub type given for an earlier resourceType does not get here, the
+			// resourceType setter has put it back to -1.
 			if ( subResourceType != -1 ) _result.userdata[ "st" ] = (int)subResourceType;
 			_result.userdata[ "r" ] = (int)reason;
 			// difference and oldvalue default to 0 and have no sentinel, so a value never set is
